The line trim tool can only remove the stretch that is clicked. When a line crosses the base line several times and the user wants to keep just one stretch, everything around it has to be trimmed away click by click, and each click rewrites the line again. Let the user hold Shift while clicking the line to trim, so that the clicked stretch stays and the rest of that line goes. This should work for the first stretch, the last one and any stretch in between. A click without Shift must trim exactly as it does today.

The left-click handler passes only the form and the click location to `Trim`. Nothing about the keyboard reaches the trimming code, so every click on a line to trim means the same thing: take away the stretch under the cursor. The need comes from the opposite wish, which is just as natural when a line runs across a base line several times. The user knows which stretch is wanted and has to say it by pointing at everything that is not.

The selection of pieces happens in three branches, chosen by `modelIndex`, and each one hard-codes which pieces survive. For the first stretch the line is split at the next crossing and piece 1 is added to `splitLines`. For the last stretch it is split at the crossing where that stretch starts and piece 0 is added. For an inner stretch there are two splits, and the front piece and the final tail are both added.

Take a line from A(0,0) to B(10,0) with crossings at x=4 and x=7, called P4 and P7. A click between them, on segment 1, leaves A-P4 and P7-B today, which is two pieces. A click on segment 0 leaves P4-B, and a click on segment 2 leaves A-P7. To end up with only P4-P7, the user has to trim one outer stretch, then click the remaining line again on its other side. With more crossings on either side the number of clicks grows, and a stretch removed in the wrong order leaves a loose piece behind.

What makes this cheap to solve is that the split calls already produce the wanted piece in all three cases; it is simply not chosen. In the first branch it is `allSplitLines[0]`, in the last branch it is `allSplitLines[1]`. In the inner branch the second split is applied to `temSplitLine[1]`, the part from the start of the stretch to the end of the line, so its piece 0 is exactly the clicked stretch. I therefore keep the split points, the tolerance and the order of the calls, and only change which piece goes into `splitLines`.

With the same line and Shift held, segment 1 gives P4-P7 as a single piece, segment 0 gives A-P4 and segment 2 gives P7-B. Without Shift the three results are still A-P4 plus P7-B, then P4-B, then A-P7, because the existing choices move unchanged into the else side of each branch.

I considered a separate trim tool or a lasting mode for this, but either would need its own entry in the interface and its own state to explain and reset. A modifier key fits better, since the choice belongs to a single click and the next click starts fresh. I read it in the mouse handler with `Control.ModifierKeys` and pass it on as a parameter called `keepClicked`, so `Trim` does not query the keyboard itself and no field can hold a stale value between clicks. I test only the Shift bit, so Shift together with another modifier still counts as Shift.

The handler runs on mouse up, so it is the state of the key at release that decides. That is also when the trim itself starts, which makes it the natural moment. Shift has no meaning while the base line is still being chosen, and the parameter's description says it is ignored there. One thing still has to be checked by hand: the map control's own selection probably treats Shift as adding to the selection, and I need to confirm that a Shift-click still selects the line under the cursor before `Trim` looks at it.

The guards on the number of pieces stay in front of both choices. If a split yields fewer than two pieces, nothing is added to `splitLines`, with or without Shift, so a failed split cannot be mistaken for a successful keep. In the inner branch both splits must succeed before anything is added, which matters here as well: if the second split fails, `temSplitLine[1]` still reaches to the end of the line and is not the clicked stretch.

The comments need care, because each branch explains its result through the example line and would describe only half of the behaviour afterwards. I extend each of them with the Shift result for the same segment. The summary at the top of the file says that the stretch nearest the click is removed, so it gets the exception too. I leave the tip text alone, since its wording comes from shared resources, so the shortcut has to be made known in the user documentation.

A test should pin down the six outcomes for the line with crossings at 4 and 7: segments 0, 1 and 2, each with and without Shift. The inner stretch is the most telling, as it goes from two resulting pieces to one. A line with a single crossing is worth adding, because there a Shift-click on one side should keep the same piece as a plain click on the other side.

@@ -3,7 +3,8 @@
  * and is highlighted in red on the tracking layer. The next line selected on the active editable
  * layer is the line to trim. Trim collects the crossings between the two lines, orders them along
  * the trimmed line and inserts them as vertices. It then removes the stretch between the two
- * neighbouring crossings nearest the click using Geometrist.SplitLine. The original record is
+ * neighbouring crossings nearest the click using Geometrist.SplitLine. With Shift held during the
+ * click, that stretch is kept and the rest of the line is removed instead. The original record is
  * deleted and the kept pieces are added back with its non-system field values, all inside one
  * edit-history batch.
  */
@@ -148,7 +149,10 @@
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 if (e.Button == MouseButtons.Left)
                 {
-                    this.Trim(formMap, e.Location);
+                    // Shift reverses the trim for this click only: the clicked stretch stays and
+                    // the rest of the line goes.
+                    bool keepClicked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    this.Trim(formMap, e.Location, keepClicked);
                 }
             }
             catch
@@ -158,7 +162,13 @@
         /// <summary>
         /// 利用Trim选择的记录
         /// </summary>
-        private void Trim(IFormMap formMap, Point point)
+        /// <param name="formMap">The map window that was clicked.</param>
+        /// <param name="point">The click location in pixels.</param>
+        /// <param name="keepClicked">
+        /// False removes the clicked stretch; true keeps only that stretch. It is ignored while the
+        /// base line is being picked.
+        /// </param>
+        private void Trim(IFormMap formMap, Point point, bool keepClicked)
         {
             Recordset recordset = null;
             try
@@ -266,12 +276,20 @@
                     {
                         // Stretch from the line start to the first crossing: splitting at the next
                         // crossing and keeping piece 1 removes it, so in the example clicking
-                        // segment 0 keeps P4-B.
+                        // segment 0 keeps P4-B. With keepClicked, piece 0 is kept instead, which is
+                        // A-P4.
                         GeoPoint splitPoint = new GeoPoint(desLinePoints[intersectPoints[modelIndex + 1].Segment]);
                         GeoLine[] allSplitLines = Geometrist.SplitLine(m_desLine, splitPoint, m_desDataset.Tolerance.NodeSnap); ;
                         if (allSplitLines.Length >= 2)
                         {
-                            splitLines.Add(allSplitLines[1]);
+                            if (keepClicked)
+                            {
+                                splitLines.Add(allSplitLines[0]);
+                            }
+                            else
+                            {
+                                splitLines.Add(allSplitLines[1]);
+                            }
                         }
                         splitPoint.Dispose();
                     }
@@ -282,12 +300,20 @@
                     {
                         // Stretch from the last crossing to the line end: splitting at its
                         // starting crossing and keeping piece 0 removes it, so in the example
-                        // clicking segment 2 keeps A-P7.
+                        // clicking segment 2 keeps A-P7. With keepClicked, piece 1 is kept instead,
+                        // which is P7-B.
                         GeoPoint splitPoint = new GeoPoint(desLinePoints[intersectPoints[modelIndex].Segment]);
                         GeoLine[] allSplitLines = Geometrist.SplitLine(m_desLine, splitPoint, m_desDataset.Tolerance.NodeSnap);
                         if (allSplitLines.Length >= 2)
                         {
-                            splitLines.Add(allSplitLines[0]);
+                            if (keepClicked)
+                            {
+                                splitLines.Add(allSplitLines[1]);
+                            }
+                            else
+                            {
+                                splitLines.Add(allSplitLines[0]);
+                            }
                         }
                         splitPoint.Dispose();
                     }
@@ -295,7 +321,8 @@
                     {
                         // Stretch between two inner crossings: split at its start, split the rear
                         // piece at its end, and keep the front piece and the final tail, so the
-                        // example's segment 1 keeps A-P4 and P7-B.
+                        // example's segment 1 keeps A-P4 and P7-B. With keepClicked, only the part
+                        // between the two splits is kept, which is P4-P7.
                         GeoPoint splitPoint = new GeoPoint(desLinePoints[intersectPoints[modelIndex].Segment]);
                         GeoLine[] temSplitLine = Geometrist.SplitLine(m_desLine, splitPoint, m_desDataset.Tolerance.NodeSnap);
                         splitPoint.Dispose();
@@ -305,8 +332,15 @@
                             GeoLine[] allSplitLines = Geometrist.SplitLine(temSplitLine[1], splitPoint, m_desDataset.Tolerance.NodeSnap); ;
                             if (allSplitLines.Length >= 2)
                             {
-                                splitLines.Add(temSplitLine[0]);
-                                splitLines.Add(allSplitLines[1]);
+                                if (keepClicked)
+                                {
+                                    splitLines.Add(allSplitLines[0]);
+                                }
+                                else
+                                {
+                                    splitLines.Add(temSplitLine[0]);
+                                    splitLines.Add(allSplitLines[1]);
+                                }
                             }
                             splitPoint.Dispose();
                         }
